VMI stock rows show the date a lot was received but not how long it has been in stock. Anyone looking for ageing stock has to work that out by hand for each row. Each row returned by the stock query should carry its stock age: the whole calendar days from the lot's receiving date to today. A lot received today counts as zero. The age should stay empty when there is no receiving date, or when that date lies in the future. Which rows come back, their order and the paging must not change. The age need not be sortable.

A PtLotOnhand row exposes the receiving date through LotAtt03, a nullable read-only value, and nothing in the row turns that date into an age. Anyone who uses the VMI stock list to spot slow-moving goods has to subtract dates mentally. The criteria's Fetch simply returns whatever GetLotOnhands produces, so no step at present derives an age for the user once the rows are loaded.

The value depends on the current day, so it cannot be a stored figure; it has to be worked out when the rows are read. The three candidate places are the view SQL, the property getter and Fetch. The SQL looks tempting because STORER_NAME already comes from there, but the join covers only the on-hand and customer tables. The receiving date sits on the lot, so I would need a second join. Date subtraction is also written differently from one database to another, while the present statement is plain enough to be portable.

A getter that calculates on the fly would be short, but the properties here are registered with the framework and read through GetProperty. A grid or export that reads the registered value probably bypasses a custom getter, so it would show nothing. I therefore prefer an ordinary registered property, StockDays, with a real value set on it. It is an int?, because an unknown age and an age of zero mean different things.

A registered property has a consequence for the mapping. ConfigMeta maps all properties onto the view, so the subquery must offer a column for the new one or the select will probably fail. The existing SQL already solves the same problem for the ASN number by selecting NULL under the alias ASN_NO. I follow that pattern with NULL STOCK_DAYS next to it. The numbered placeholders keep their meaning, since the new text contains none, and the format arguments stay as they are. I still have to check that the on-hand table has no column of that name, because t.* would then clash with the alias.

The calculation belongs on the entity, since it needs only LotAtt03 and a reference day. UpdateStockDays takes that day as a parameter instead of reading the clock itself. That makes it testable with fixed dates, and it means every row of one result is measured against the same day, even if the loop happens to run across midnight.

Both sides are reduced to their Date part before subtracting. Take a lot received on 2024-03-01 at 16:30, looked at on 2024-03-15. Under the present lines the row offers only that timestamp. With the new lines StockDays is 14. Subtracting the raw timestamp from midnight of the 15th would give 13 days and some hours, and Days would report 13, which is not what a person counting on a calendar expects. A lot received earlier on the 15th itself gives 0.

Two inputs have no sensible age. When LotAtt03 is null, StockDays stays null, which matches how the date itself is treated. When the date is later than the reference day, for example 2024-03-20 seen on 2024-03-15, plain subtraction would give -5. That points to a wrong date, not to an age, so I leave the value empty too. Clamping it to 0 would make a data error look like fresh stock. The receiving date remains on the row for anyone who wants to investigate.

Fetch is the right moment to fill the value, because it receives the complete, already filtered list. GetLotOnhands applies the warehouse, item, storer and lot filters, and I hand it the same criteria object as before, so the selection is not touched. Fetch then walks the list once, calls UpdateStockDays on each row and returns the same list instance. I type the loop variable explicitly as PtLotOnhand so the code does not depend on which element type the list's enumerator declares. Reading LotAtt03 per row should be cheap as long as the controller loads the lot-derived values together with the rows, which it probably does, as it loads the Lot reference eagerly.

There are limits to accept. Code that calls GetLotOnhands directly, without going through the criteria, gets rows with StockDays empty. Sorting by the new column has no useful effect in the database, since the view supplies NULL for every row; sorting by the receiving date gives the equivalent order. The reference day is the local date of whichever machine runs Fetch. The descriptive comments at the top and on Fetch also need to mention the extra step, otherwise they would describe a plain pass-through that no longer exists.

Tests should pin UpdateStockDays with fixed days: an earlier date with a time of day giving 14, the same day giving 0, a missing date and a future date both giving null. One more case should set an age first and then recalculate with an earlier reference day, to show that a stale number is cleared. A query test through the criteria should confirm that the view still loads with the extra column and that the rows and their order match what GetLotOnhands returns.

@@ -1,10 +1,10 @@
 /*
  * Defines a portal stock view of lot on-hand rows, plus the criteria type that queries it.
  * PtLotOnhandConfig maps PtLotOnhand onto a SQL subquery that joins the lot on-hand table to the
- * customer table, which adds a storer name and an empty ASN number column. PtLotOnhandCriteria
- * holds the user's filters, ordering and paging. Its Fetch hands the whole criteria object to
- * PtLotOnhandController.GetLotOnhands, which builds the query and returns the matching PtLotOnhand
- * list.
+ * customer table, which adds a storer name and empty columns for the ASN number and the stock age.
+ * PtLotOnhandCriteria holds the user's filters, ordering and paging. Its Fetch hands the whole
+ * criteria object to PtLotOnhandController.GetLotOnhands, which builds the query and returns the
+ * matching PtLotOnhand list; Fetch then fills in the stock age of each row.
  */
 using System;
 using System.Linq;
@@ -46,7 +46,9 @@
                 var customerName = customerPM.Property(CYVIVO.CSM.Customers.Customer.NameProperty).ColumnMeta.ColumnName;
 
                 //库存按货主编码关联客户，过滤掉虚删除的客户，并取客户名称作为货主名称
-                var sql = "(select t.*,NULL ASN_NO, p.{7} STORER_NAME from {0} t  INNER JOIN {1} p on p.{2} = t.{3} and p.{4} = 0 and p.{5} =t.{6})".FormatArgs(
+                // ASN_NO and STOCK_DAYS are empty columns that only give their properties something
+                // to map to; both values are set after the rows are loaded.
+                var sql = "(select t.*,NULL ASN_NO,NULL STOCK_DAYS, p.{7} STORER_NAME from {0} t  INNER JOIN {1} p on p.{2} = t.{3} and p.{4} = 0 and p.{5} =t.{6})".FormatArgs(
                     lotOnhandPM.TableMeta.TableName, customerPM.TableMeta.TableName, customerInvOrgId, lotOnhandInvOrgId, customerIsPhantom, customerCode, storerCode, customerName);
                 // Placeholders: {0} is the on-hand table and {1} the customer table; {2}={3}
                 // matches inventory organisation; {4}=0 keeps only customers whose phantom flag is
@@ -231,6 +233,21 @@
             // DateTime.
             get { return this.GetProperty(LotAtt03Property); }
         }
+
+        /// <summary>
+        /// Whole days in stock, counted from LotAtt03. The view always supplies NULL for this
+        /// column, so sorting on it in the database has no effect; PtLotOnhandCriteria fills it
+        /// after loading.
+        /// </summary>
+        [Label("库龄(天)")]
+        public static readonly Property<int?> StockDaysProperty = P<PtLotOnhand>.Register<int?>( e => e.StockDays);
+        /// <summary>
+        /// Gets 或 sets 库龄(天)
+        /// </summary>
+        public int? StockDays {
+            get { return this.GetProperty(StockDaysProperty); }
+            set { this.SetProperty(StockDaysProperty, value); }
+        }
         
         /// <summary>
         /// Gets 或 sets Asn单号
@@ -262,6 +279,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets StockDays to the calendar days between LotAtt03 and the given day. The value is
+        /// cleared when there is no receiving date or when that date is later than the given day.
+        /// </summary>
+        /// <param name="asOf">Day on which the age is measured; its time of day is ignored.</param>
+        public void UpdateStockDays(DateTime asOf) {
+            var receivedOn = this.LotAtt03;
+            if (receivedOn.HasValue && receivedOn.Value.Date <= asOf.Date) {
+                this.StockDays = (asOf.Date - receivedOn.Value.Date).Days;
+            }
+            else {
+                this.StockDays = null;
+            }
+        }
     }
 
 	/// <summary>
@@ -346,10 +378,19 @@
 
         /// <summary>
         /// Resolves the controller from the runtime service container and passes itself along, so
-        /// filters, OrderInfoList and PagingInfo all come from this object.
+        /// filters, OrderInfoList and PagingInfo all come from this object. The stock age of each
+        /// returned row is then calculated against today's date.
         /// </summary>
         protected override EntityList Fetch() {
-            return AppRuntime.Service.Resolve<PtLotOnhandController>().GetLotOnhands(this);
+            var onhands = AppRuntime.Service.Resolve<PtLotOnhandController>().GetLotOnhands(this);
+
+            // One reference day for the whole result, so all rows are measured alike.
+            var today = DateTime.Today;
+            foreach (PtLotOnhand onhand in onhands) {
+                onhand.UpdateStockDays(today);
+            }
+
+            return onhands;
         }
     }
 }
